Mounting a text box template does not fail the way it is documented to. When the rich text or scrollbar factory is not registered, the container throws its own resolution error, so the "factory not found" exception the code promises never appears. When a factory mounts a control of the wrong type, the text box silently gets a null child and breaks later in Start. A template without a "Text" or "Scrollbar" child fails with a bare null reference after the control has already been added. Each of these should fail at mount time with a clear, specific exception.

Mount adds and initializes TextBoxControl on the template first. It then looks up the "Text" and "Scrollbar" children with transform.Find(...).gameObject and hands each child to a factory resolved from the container. MountRichText and MountScrollbar share one shape. Each calls container.ResolveKeyed, checks the result against null to throw NotFoundComponentException("factory"), and returns factory.Mount(root) cast with as. The header says mounting must finish before Start, which relies on both children. The code has three ways to break that promise without saying why.

The first is the null check after ResolveKeyed. Autofac's ResolveKeyed does not return null for an unregistered key. It throws its own registration exception. So the branch that throws NotFoundComponentException is dead, and the comment "A null factory raises NotFoundComponentException" describes behaviour that never happens. The optional variant, ResolveOptionalKeyed, returns null when nothing is registered under the key. With it, the existing check and exception do what they claim. I would rather switch the lookup than delete the check. The check states the intended contract, and callers that handle NotFoundComponentException probably expect it here.

The second is the as cast. If a factory returns something that is not a RichTextControl or UnityScrollBar, or returns null, the property is assigned null. Mount then returns a text box that looks complete. The failure shows up later in Start, far from its cause. The comment even documents the null result as intended, but that conflicts with the header's statement that Start relies on both children. I want a type mismatch to throw InvalidOperationException at the point of mounting, with a message that names the factory key and the expected type. I considered NotFoundComponentException for this case too. Its visible uses take a short name, and "wrong type" is not "not found", so a standard exception fits better.

The third is the child lookup. transform.Find returns null for a missing child, and .gameObject on it throws a NullReferenceException. By then TextBoxControl has already been added, and for a missing "Scrollbar" the rich text child has already been mounted. I want to find both children before anything is added, and to throw ArgumentException naming controlTemplate when one is missing. That keeps a bad template from being left half mounted. Looking them up on controlTemplate.transform instead of textBox.transform finds the same children, because the component sits on that same GameObject. Moving the lookups ahead of AddComponentAndInitialize is only safe if initialization does not create those children. The header says the template already carries them, so that is probably true, but it still has to be checked against TextBoxControl's initialization.

The two mount methods are identical except for the key and the target type. Fixing both the resolution and the type check twice would duplicate six or seven lines each. So I plan one generic private helper that takes the factory key and the root and is constrained to class, so the pattern match works. MountRichText and MountScrollbar become one-line delegations. Their names and return types stay, so nothing that calls them changes. The NotFoundComponentException argument stays "factory", as it is now. A small static helper does the child lookup for both names.

Here are two examples. Take a template whose "Scrollbar" child is missing. Today TextBoxControl is added, the rich text is mounted, and Find("Scrollbar") returns null, so the access to .gameObject throws NullReferenceException. Afterwards the template keeps the added component and the mounted rich text. With the change, the lookup fails first with ArgumentException, saying the control template must have a child named "Scrollbar", and nothing has been added yet. Now take a container with no registration under "UnityScrollBar". Today the Autofac resolution exception escapes from MountScrollbar. With the change, ResolveOptionalKeyed returns null and NotFoundComponentException("factory") is thrown, as the code always claimed.

A factory that mounts a non-matching control, or returns null, now produces InvalidOperationException instead of a silent null property. A well-formed template with both factories registered behaves exactly as before. The children are the same, the factories are called in the same order with the same roots, VerticalScrollbar still comes from GetComponent<Scrollbar>() on the same child, and the same textBox is returned. Create goes through Mount, so it gains the same checks.

The header comment needs to list the three failure cases and say the children are checked before the component is added. The inline comments that describe a null factory result and a null mount result have to go, because neither is true afterwards. I am leaving a missing Unity Scrollbar component on the child alone. It is a separate question about the input field, not about mounting through factories.

Tests should cover each case. A template missing "Text", and one missing "Scrollbar", should throw ArgumentException and leave no TextBoxControl on the template. A container lacking either key should throw NotFoundComponentException. A stub factory returning the wrong control type, or null, should throw InvalidOperationException. A complete template should still yield a text box with both RichTextControl and Scrollbar non-null.

@@ -3,7 +3,9 @@
  * TextBoxCreator and passes it to Mount. Mount adds and initializes the TextBoxControl, then
  * mounts the template's "Text" and "Scrollbar" children through the RichTextControl and
  * UnityScrollBar factories resolved from the container. Mounting must finish before the control's
- * Start, which relies on both children.
+ * Start, which relies on both children. Both children are checked before the control is added: a
+ * missing child raises ArgumentException, an unregistered factory NotFoundComponentException, and
+ * a factory that does not mount a control of the expected type InvalidOperationException.
  */
 using System;
 using Autofac;
@@ -40,13 +42,15 @@
             if (controlTemplate == null)
                 throw new ArgumentNullException(nameof(controlTemplate));
 
+            // The template must have children named "Text" and "Scrollbar"; they are checked before
+            // the control is added so that a bad template is not left half mounted.
+            var richTextTmpl = FindChild(controlTemplate, "Text");
+            var scrollbarTmpl = FindChild(controlTemplate, "Scrollbar");
+
             var textBox = controlTemplate.AddComponentAndInitialize<TextBoxControl>();
 
-            // The template must have children named "Text" and "Scrollbar".
-            var richTextTmpl = textBox.transform.Find("Text").gameObject;
             textBox.RichTextControl = MountRichText(richTextTmpl);
 
-            var scrollbarTmpl = textBox.transform.Find("Scrollbar").gameObject;
             // The same child serves both as the input field's Unity Scrollbar and as a mounted
             // UnityScrollBar control.
             textBox.VerticalScrollbar = scrollbarTmpl.GetComponent<Scrollbar>();
@@ -57,26 +61,40 @@
 
         private RichTextControl.RichTextControl MountRichText(GameObject root)
         {
-            IContainer container = DependencyInjection.Container;
-
-            var factory = container.ResolveKeyed<IControlFactory>("RichTextControl");
-            // A null factory raises NotFoundComponentException.
-            if (factory == null)
-                throw new NotFoundComponentException("factory");
-
-            // The result is null if the mounted control is not a RichTextControl.
-            return factory.Mount(root) as RichTextControl.RichTextControl;
+            return MountWith<RichTextControl.RichTextControl>("RichTextControl", root);
         }
 
         private UnityScrollBar MountScrollbar(GameObject root)
         {
+            return MountWith<UnityScrollBar>("UnityScrollBar", root);
+        }
+
+        private static GameObject FindChild(GameObject controlTemplate, string name)
+        {
+            var child = controlTemplate.transform.Find(name);
+            if (child == null)
+                throw new ArgumentException(
+                    $"The control template must have a child named \"{name}\".", nameof(controlTemplate));
+
+            return child.gameObject;
+        }
+
+        private static T MountWith<T>(string factoryKey, GameObject root) where T : class
+        {
             IContainer container = DependencyInjection.Container;
 
-            var factory = container.ResolveKeyed<IControlFactory>("UnityScrollBar");
+            // ResolveKeyed throws for an unregistered key instead of returning null; the optional
+            // lookup is what lets a missing factory raise NotFoundComponentException.
+            var factory = container.ResolveOptionalKeyed<IControlFactory>(factoryKey);
             if (factory == null)
                 throw new NotFoundComponentException("factory");
 
-            return factory.Mount(root) as UnityScrollBar;
+            // Start relies on the mounted control, so a wrong type fails here instead of leaving null.
+            if (factory.Mount(root) is not T control)
+                throw new InvalidOperationException(
+                    $"The \"{factoryKey}\" factory did not mount a {typeof(T).Name}.");
+
+            return control;
         }
     }
 }
